When the saved sleep time is later than the device's current time, for example after the clock is set back, restoring sleep credits a negative amount of energy. The dog should never lose energy by sleeping. Credit nothing in that case, and leave a warning that explains why.

On restore, the energy for sleep is RestorePerSecond times the rounded seconds between sleepData.DateTimeValue and DateTime.UtcNow. Nothing checks the sign of that difference. The saved time comes from an earlier session, and the device clock can be moved back in between, so the stored moment can lie in the future. The product is then negative and goes straight into AddEnergy, or into AddEnergyInNextTimerIteration when the energy controller has not loaded yet. No message says that the timestamp is unusable.

With a rate of 0.02 and a saved time 300 s in the past, the present lines give 6, and the new ones give 6 as well. With a saved time 3600 s ahead of the clock, the present lines give -72. The new ones give 0 and write a warning containing the saved time. Whether AddEnergy itself tolerates a negative amount still has to be checked, but this code should not hand it one under the name of restored energy.

Both branches repeat the same expression, so a guard written inline would have to appear twice and could drift apart. I move the elapsed time into GetElapsedSleepSeconds and compute the amount once before the loaded check. A bare Mathf.Max would also stop the loss, but it would hide the bad timestamp, and a player who gets no energy after a long sleep would leave no trace to follow. I considered skipping the energy call altogether, but passing 0 is what a restore with no elapsed time already does, so the flow stays as it is. I do not try to guess the real sleep length, because a future timestamp holds no usable information about it.

The check is made on the unrounded value, so a saved time up to half a second ahead also warns, although its credit already rounds to zero today. Times in the past keep the same rounding and the same float arithmetic. The comment above the calculation has to mention the new case. A test should pin down a past time, a time equal to now and a future time, and should cover the last one both with the energy controller loaded and before it has loaded.

@@ -468,11 +468,12 @@
                 {
                     // Energy is the rate times the rounded seconds since the saved time: a rate of
                     // 0.02 over 300 s gives 6. Before EnergyController has loaded, the amount
-                    // waits for its next timer tick.
+                    // waits for its next timer tick. A saved time in the future credits nothing.
+                    float restoredEnergy = RestorePerSecond * GetElapsedSleepSeconds(sleepData.DateTimeValue);
                     if (Singleton<EnergyController>.Instance.loaded)
-                        Singleton<EnergyController>.Instance.AddEnergy((RestorePerSecond * Mathf.Round((float)(DateTime.UtcNow - sleepData.DateTimeValue).TotalSeconds)), false);
+                        Singleton<EnergyController>.Instance.AddEnergy(restoredEnergy, false);
                     else
-                        Singleton<EnergyController>.Instance.AddEnergyInNextTimerIteration = (RestorePerSecond * Mathf.Round((float)(DateTime.UtcNow - sleepData.DateTimeValue).TotalSeconds));
+                        Singleton<EnergyController>.Instance.AddEnergyInNextTimerIteration = restoredEnergy;
                 }
 
                 if (notFirstInit == false)
@@ -531,6 +532,20 @@
         }
     }
 
+    /// <summary>
+    /// Rounded seconds since savedTime, or 0 with a warning when the device clock is behind it.
+    /// </summary>
+    float GetElapsedSleepSeconds(DateTime savedTime)
+    {
+        double seconds = (DateTime.UtcNow - savedTime).TotalSeconds;
+        if (seconds < 0)
+        {
+            Debug.LogWarning("Saved sleep time " + savedTime + " UTC is ahead of the device clock, no sleep energy is credited");
+            return 0;
+        }
+        return Mathf.Round((float)seconds);
+    }
+
     void WakeUpQuestAction()
     {
         if (wakeupAction != null)
